The three column setup actions, GetData, GetDataAll and Save, each repeat the same response handling: create the response, serialize the result into the body, set 200, and on any exception log it and return 400 with the message. Only the service call, and the wording for Save, really differ. A change to how errors or results are reported has to be made three times, and one missed copy would make the endpoints disagree. Please have that handling exist once, with routes, status codes, bodies, message texts and action signatures exactly as they are today.

Each of the three actions does one small thing of its own and then wraps it in the same envelope. GetData asks the service for the active rows, GetDataAll asks for all rows, and Save stores a record and picks a message. Around that, every one creates an HttpResponseMessage, opens a try, serializes a value with Newtonsoft into a StringContent and sets OK. The catch logs the exception, sets BadRequest and serializes exp.Message. The envelope is much longer than the work inside it.

The cause is simply that nothing in the class owns the rule "result gives 200, exception gives 400". The rule exists as three copies, and the comment explaining why validation and data errors both come back as 400 sits only in GetData, so someone reading GetDataAll or Save does not learn that it is deliberate. The copies agree today, so this is not a bug; the risk is the next change that reaches two of them and not the third.

I want one private method, Respond, that takes the action's work as a Func<object>, runs it, and builds the response. Func lives in System, which the existing Exception catches already depend on, so no new import is needed. The delegate returns object because the results have different types: whatever the service hands back in the two reads, and a string in Save. JsonConvert.SerializeObject already takes its argument as object, so passing the value through a Func<object> does not alter what gets serialized.

The code suggests a smaller alternative: one helper for the success content and another for the error content, with the try and catch left in each action. That would shorten the long serialization lines but keep three catch blocks, which is the part most likely to drift. An exception filter attribute would be the framework's own answer for the error half, but it splits the rule over two places and leaves the success half repeated. A single method holding both halves fits the size of this controller better.

The point that needs most care is what stays inside the try. At present the service call and the serialization of its result are both covered, so a result that Newtonsoft cannot serialize ends as a 400, just as a failing service call does. I therefore call work() inside the try, directly as the argument to SerializeObject. Evaluating the work in the action and passing in a finished value would let service exceptions escape the catch, and that is why the parameter has to be a delegate.

Save also depends on order. The message is chosen from record.COLUMN_ID after Service.Save has returned, and the comment there says so. The delegate keeps that sequence: save first, then read the id, then return one of the two texts. With a single value to return, a conditional expression says this more directly than a default that is later overwritten. If record is null and the service happens to accept it, reading COLUMN_ID still throws inside the delegate, so the answer is still a 400.

Take a record whose COLUMN_ID is 7 once the save is done. Today message starts as "Record Saved Successfully", the test against 0 is true, it becomes "Record Updated Successfully", and that is serialized as a JSON string with status 200. Afterwards the delegate returns "Record Updated Successfully" straight away and Respond serializes the same string with 200. With COLUMN_ID 0 both forms give "Record Saved Successfully".

For the reads, suppose GetActiveData returns an empty list. The present code serializes it to [] with 200, and so does Respond. If the call instead throws an exception whose message is "bad column", the present catch logs it and answers 400 with that text as a JSON string; the shared catch performs the same steps in the same order.

Respond must be private, because Web API treats public methods on a controller as candidate actions. It can also be static, since it uses nothing from the instance; the delegates bring the Service field with them. I place it after the end of the Dropdown region, because it is plumbing and not an endpoint, so that region closes right after Save.

The comments have to follow the code. The opening description says each action builds its HttpResponseMessage itself, which stops being true, so it should point to Respond. The remark about empty collections belongs in the summary of Respond, where it holds for every result, and the remark about catching every exception type goes with the one remaining catch. One small side effect is in the log: the recorded stack trace will pass through Respond and the delegate. HTTP clients do not see that, and I consider it acceptable.

Tests should pin the contract and not the helper. For each route, a normal result should give 200 with the serialized value, and a service failure should give 400 with the exception message as a JSON string. Save deserves two more cases, COLUMN_ID 0 and a non-zero id, to fix the two texts. Since the service is constructed inside the controller, such tests probably need a real or test database behind it; changing that is a separate matter.

@@ -1,6 +1,6 @@
 /*
  * Serves column setup records: active rows, all rows, and saving one record, all through
- * ColumnSetupService. Each action builds its HttpResponseMessage itself. The result or a message
+ * ColumnSetupService. Respond builds the HttpResponseMessage for every action. The result or a message
  * is serialized with Newtonsoft into a StringContent body. Success gives 200, and any exception is
  * logged and returned as 400 with the exception message.
  */
@@ -30,13 +30,43 @@
         [Route("api/ColumnSetup/GetData")]
         public HttpResponseMessage GetData()
         {
+            return Respond(() => Service.GetActiveData());
+        }
+
+        [HttpGet]
+        [Route("api/ColumnSetup/GetDataAll")]
+        public HttpResponseMessage GetDataAll()
+        {
+            return Respond(() => Service.GetData());
+        }
+
+        [HttpPost]
+        [Route("api/ColumnSetup/Save")]
+        public HttpResponseMessage Save(ColumnSetup record)
+        {
+            return Respond(() =>
+            {
+                Service.Save(record);
+                // Read after Save completes: COLUMN_ID 0 reports "Record Saved Successfully", and
+                // any other value, such as 7, reports "Record Updated Successfully".
+                return record.COLUMN_ID != 0
+                    ? "Record Updated Successfully"
+                    : "Record Saved Successfully";
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the work of an action and answers with its result as JSON. The result is serialized
+        /// as is, so an empty collection gives an empty JSON array with status 200.
+        /// </summary>
+        private static HttpResponseMessage Respond(Func<object> work)
+        {
             var response = new HttpResponseMessage();
             try
             {
-                // Whatever the service returns is serialized as is. An empty collection therefore
-                // gives an empty JSON array with status 200.
-                var data = Service.GetActiveData();
-                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data));
+                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(work()));
                 response.StatusCode = HttpStatusCode.OK;
             }
             catch (Exception exp)
@@ -49,52 +79,5 @@
             }
             return response;
         }
-
-        [HttpGet]
-        [Route("api/ColumnSetup/GetDataAll")]
-        public HttpResponseMessage GetDataAll()
-        {
-            var response = new HttpResponseMessage();
-            try
-            {
-                var data = Service.GetData();
-                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-                response.StatusCode = HttpStatusCode.OK;
-            }
-            catch (Exception exp)
-            {
-                LogHelper.WriteError(exp);
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(exp.Message));
-            }
-            return response;
-        }
-
-        [HttpPost]
-        [Route("api/ColumnSetup/Save")]
-        public HttpResponseMessage Save(ColumnSetup record)
-        {
-            var response = new HttpResponseMessage();
-            try
-            {
-                Service.Save(record);
-                var message = "Record Saved Successfully";
-                // Read after Save completes: COLUMN_ID 0 reports "Record Saved Successfully", and
-                // any other value, such as 7, reports "Record Updated Successfully".
-                if (record.COLUMN_ID != 0)
-                    message = "Record Updated Successfully";
-                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(message));
-                response.StatusCode = HttpStatusCode.OK;
-            }
-            catch (Exception exp)
-            {
-                LogHelper.WriteError(exp);
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(exp.Message));
-            }
-            return response;
-        }
-
-        #endregion
     }
 }
